A store user whose StoreID is blank in the session cannot change their password and cannot save the store profile. Login copies every column into the session as a string, so a NULL StoreID is probably stored as an empty string. ChangePassWord then reports the generic Error even though it never uses the store ID. UpdateStoreDetailProfile throws straight to the controller.

UpdateUserDetail also throws when the submitted UserID is not a number. This breaks the class's rule that write methods report problems through their status object.

A blank session ID should count as missing, like a null one. A malformed ID should produce the Error response instead of an exception.

The class reads IDs back in three places, each in its own way, and two of them can fail outside any error handling. UpdateUserDetail calls Convert.ToInt64 on _objInput.UserID before its try block opens. UpdateStoreDetailProfile checks Session["StoreID"] for null and then calls Convert.ToInt64 on it, also before the try. ChangePassWord reads both UserId and StoreID with Convert.ToInt32 inside its try.

The session values come from Login. Login stores every column of the matching row as a string by calling ToString on it. DBNull.ToString returns an empty string, so a user row whose StoreID is NULL probably leaves "" in the session rather than nothing. An account with no store attached is the likely case.

Convert.ToInt64 and Convert.ToInt32 on an object holding "" both end in a number parse of an empty string, which throws FormatException. The null check in UpdateStoreDetailProfile does not help, because "" is not null. That method's doc comment promises store ID 0 when the session has no StoreID, but for the blank case the exception escapes to the controller. The header of the class says the write methods report results through a status and message object instead of throwing. These lines break that promise in two methods.

ChangePassWord shows the failure most clearly. It reads _storeID and never uses it afterwards: the action-8 call sends _storeID as a typed parameter with no value. Yet the Convert.ToInt32 on a blank StoreID throws, the catch logs it, and the user gets "Something went wrong, Please try again !!" on every attempt. For a session with UserId "15" and StoreID "", the change fails today before the old password is even checked. After the fix, _UserId becomes 15 and _storeID becomes 0. The password comparison then runs and either updates or reports "Your Old Password Is Not Matched !!" as it should.

ChangePassWord also narrows the user ID to int, then widens it again with Convert.ToInt64 to call GetUserDetailData, which takes a long. UpdateUserDetail already treats the user ID as a long. A UserId of "3000000000" overflows Convert.ToInt32 and lands in the same Error branch, even though GetUserDetailData could accept it. I read both session IDs as long here so the lookup gets the value unchanged.

My plan is one private helper that reads a session key and returns a long. It converts the session object with Convert.ToString, returns 0 when the text is null or whitespace, and otherwise runs Convert.ToInt64 on the trimmed text. Zero for a missing value is what the code already does. The ChangePassWord doc says a missing session value yields 0, and UpdateStoreDetailProfile starts from 0. The helper only extends that rule to the blank string that Login itself produces.

Anything else that is not a number still throws FormatException, and I want that. A session value like "abc" is not something Login would produce. Quietly turning it into 0 would hide corruption and, in UpdateStoreDetailProfile, send an update for store 0. Every call to the helper sits inside a try block, so garbage ends in the method's normal Error response.

I considered using long.TryParse in the helper and mapping every failure to 0. That would make a bad value look like an absent one. For a password change it would mean running the lookup for user 0 on an unreadable session. Keeping the parse strict and moving the reads into the try blocks reaches the stated contract without hiding real problems.

In UpdateStoreDetailProfile, the null check and conversion before the try are replaced by one helper call as the first statement inside the try. For a session with no StoreID the result is unchanged: store ID 0 goes to SP_Store_UpdateStore. For StoreID "" the old code threw to the controller; the new code sends 0, exactly as for a missing key. For a non-numeric value the caller now gets status "Error" and the message "Something went wrong, Please try again !!" instead of an exception.

A side effect that callers could notice: a missing HttpContext or session used to throw a NullReferenceException outside the try. It now also becomes the Error response. That matches the class's own description of its write methods, so I accept it.

In UpdateUserDetail, I move the existing Convert.ToInt64(_objInput.UserID) line to the top of the try block rather than routing it through the helper. The value comes from the submitted form, not the session, and the current rule that a null string converts to 0 stays as it is. A UserID of "" or "12a" used to throw FormatException to the controller; it now produces status "Error" after logging. UserID "42" still updates user 42, and UserID null still converts to 0 as before. The controller only reads the returned ResponseConform, so moving from exception to Error response fits how it already uses the method.

The comments need to match the new behaviour. The one above UpdateUserDetail's conversion currently says it runs before the try block and throws; it moves with the line and says the opposite. The UpdateStoreDetailProfile and ChangePassWord doc comments cover only the missing-value case, and ChangePassWord's mentions Convert.ToInt32; they need to cover the blank value and, for ChangePassWord, the 64-bit read. The class header gains a sentence saying malformed IDs still end in a status object and blank session IDs read as 0. The comment in Login gets a note that a NULL column becomes an empty string, which the readers treat as 0.

Login's session writes stay exactly as they are. Other parts of the program probably read those keys, so storing 0 or removing the key for a NULL StoreID could change what they see. Handling the blank string on the reading side keeps the session contents untouched.

Tests should cover these cases:
- The helper returns 0 for an absent key, for "" and for "  ", returns 15 for "15", and throws FormatException for "abc".
- ChangePassWord with UserId "15" and StoreID "" reaches the password comparison instead of returning Error.
- ChangePassWord with a UserId above the int range looks up that same ID.
- UpdateStoreDetailProfile with StoreID "" sends store ID 0 and returns a ResponseConform rather than throwing.
- UpdateUserDetail with UserID "12a" returns status "Error" with "Something went wrong, Please try again !!".
- UpdateUserDetail with UserID null still sends 0.

@@ -6,7 +6,9 @@
  * in the same session. Every call to SP_Store_User here sends the same fourteen named parameters
  * and differs only in the _action number and which slots carry real values. GetUserDetailData is
  * the shared read path for ChangePassWord and GetUserDetails, and the write methods report results
- * through a status and message object instead of throwing.
+ * through a status and message object instead of throwing, including when an ID taken from the
+ * input or the session is not a number. Session IDs that are missing or blank are read as 0,
+ * because Login stores a NULL column as an empty string.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -32,12 +34,12 @@
         /// </summary>
         public ResponseConform UpdateUserDetail(UpateStoreUserProfile _objInput)
         {
-            // Runs before the try block, so a UserID that is not a number throws FormatException
-            // to the caller instead of producing an Error response. A null string converts to 0.
-            long UserID = Convert.ToInt64(_objInput.UserID);
             ResponseConform obj = new ResponseConform();
             try
             {
+                // Converted inside the try block, so a UserID that is not a number ends in the
+                // Error response below instead of an exception. A null string converts to 0.
+                long UserID = Convert.ToInt64(_objInput.UserID);
                 _objListParam = new List<MySqlParameter>();
                 _objListParam.Add(new MySqlParameter("_action", 7));
                 // The MySqlParameter(name, MySqlDbType) overload gives the parameter a type but
@@ -84,19 +86,16 @@
 
         /// <summary>
         /// Updates the store row through SP_Store_UpdateStore with action 2, using its own
-        /// parameter set rather than the SP_Store_User layout. When the session has no StoreID, the
-        /// call goes out with store ID 0.
+        /// parameter set rather than the SP_Store_User layout. When the session has no StoreID, or
+        /// holds an empty one, the call goes out with store ID 0. A StoreID that is not a number
+        /// gives the Error response.
         /// </summary>
         public ResponseConform UpdateStoreDetailProfile(UpateStoreDetailProfile _objInput)
         {
-            long _storeID = 0;
-            if (HttpContext.Current.Session["StoreID"] != null)
-            {
-                _storeID = Convert.ToInt64(HttpContext.Current.Session["StoreID"]);
-            }
             ResponseConform obj = new ResponseConform();
             try
             {
+                long _storeID = GetSessionId("StoreID");
                 _objListParam = new List<MySqlParameter>();
                 _objListParam.Add(new MySqlParameter("_action", 2));
                 _objListParam.Add(new MySqlParameter("_storeID", _storeID));
@@ -135,8 +134,9 @@
 
         /// <summary>
         /// Checks the submitted old password against the one stored for the session user, then
-        /// writes the new one with SP_Store_User action 8. Convert.ToInt32 on a missing session
-        /// value yields 0, so without a login the lookup runs for user 0.
+        /// writes the new one with SP_Store_User action 8. A missing or blank session value reads
+        /// as 0, so without a login the lookup runs for user 0. IDs are read as 64-bit values, the
+        /// same width GetUserDetailData takes, and an empty StoreID does not stop the change.
         /// </summary>
         public ReturnConformation ChangePassWord(AdminChangePassword _objin)
         {
@@ -144,13 +144,13 @@
             _AdminCreateUser objdata = new _AdminCreateUser();
             try
             {
-                int _UserId =Convert.ToInt32(HttpContext.Current.Session["UserId"]);
-                int _storeID = Convert.ToInt32(HttpContext.Current.Session["StoreID"]);
+                long _UserId = GetSessionId("UserId");
+                long _storeID = GetSessionId("StoreID");
                 string _oldpassword = string.Empty;
                 _ds = new DataSet();
                 // Action 6 reads the user's row. The Password column of the first row is compared
                 // with a plain, case-sensitive string equality.
-                _ds = GetUserDetailData(Convert.ToInt64(_UserId), 6);
+                _ds = GetUserDetailData(_UserId, 6);
                 // If GetUserDetailData hit an error, it returns a DataSet with no tables, so
                 // Tables[0] throws here and the catch returns Error. When the query returns no
                 // rows, the comparison below is made against an empty string.
@@ -402,6 +402,22 @@
         }
 
         /// <summary>
+        /// Reads a numeric ID that Login keeps in the session. Login stores every value as a
+        /// string, so a NULL column arrives here as an empty string. A missing or blank value is
+        /// treated as 0; anything else must be a whole number, or FormatException is thrown for
+        /// the caller's own catch to turn into its Error response.
+        /// </summary>
+        private long GetSessionId(string key)
+        {
+            string text = Convert.ToString(HttpContext.Current.Session[key]);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return Convert.ToInt64(text.Trim());
+        }
+
+        /// <summary>
         /// Returns 1 and fills the session when tbl_user_master has a row matching both EmailID and
         /// Password, otherwise 0. Both values pass through EscapeString before being spliced into
         /// the SQL text, and a null value becomes an empty string. There is no try/catch, so
@@ -416,8 +432,9 @@
             int isLogin = 0;
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // Only the first matching row is used, and every value is stored as a string.
-                // UserId and StoreID set here are the values the other methods read back.
+                // Only the first matching row is used, and every value is stored as a string, so a
+                // NULL column is stored as an empty string. UserId and StoreID set here are the
+                // values the other methods read back, and they treat an empty value as 0.
                 HttpContext.Current.Session["UserId"] = ds.Tables[0].Rows[0]["UserID"].ToString();
                 HttpContext.Current.Session["Username"] = ds.Tables[0].Rows[0]["FirstName"].ToString();
                 HttpContext.Current.Session["StoreLastName"] = ds.Tables[0].Rows[0]["LastName"].ToString();
